A TransactionMDR record carries the ranges and merchant fields that limit where it applies, but it only stores them. Code that wants to know whether a record applies to a transaction has to compare each bound by hand. That is easy to get wrong, because every bound may be missing and a plain comparison with a missing bound quietly yields false.

Let a record answer for itself whether it applies to a given bin, date, amount, merchant and merchant category, both per criterion and as a whole. Bounds are inclusive, dates count as whole days, and an empty criterion restricts nothing. Stored values must stay as they are.

The class is a plain holder of values. BinTo, DateTo and AmountTo are nullable auto-properties, each the upper end of a pair, and MerchantId and MerchantCatCodeId are bare strings without even a comment. Nothing says how the pairs are to be read: whether the ends are included, or what a missing end means. Those rules belong to the record, and right now every reader has to supply them.

The trap is in how C# compares nullable values. Someone who writes bin >= record.BinFrom && bin <= record.BinTo gets code that compiles without a warning and looks right. When BinTo is null, the second comparison is simply false, so a record meant to be open at the top matches no bin at all. The same holds for dates and amounts. Nothing throws, so the record just never applies.

I want the answer next to the data it depends on: one check beside each pair, one for the two merchant fields, and one at the end of the class that combines them. Keeping the separate checks public is useful, because a caller may know only the bin, or may want to find out which criterion ruled a record out. A single large condition would give neither, and it would be harder to read and test.

These should be methods, not properties. They need an argument anyway, and a method leaves the set of stored properties alone. Every member around here is virtual, which probably means that a persistence layer builds proxies from this class and expects its public members to be overridable. I therefore make the new methods virtual too. That costs nothing if the guess is wrong and avoids a startup failure if it is right.

For bins and amounts the rule is inclusive at both ends, with a null bound open. With BinFrom 400000 and BinTo null, the handwritten comparison for bin 512345 gives false; CoversBin(512345) gives true, since 512345 is at least 400000 and there is no upper end. With BinTo 499999, CoversBin(499999) is true and CoversBin(500000) is false. If the bounds are stored the wrong way round, nothing is covered, and I leave it so: swapping them silently would hide bad data.

Dates need one more decision. A DateTo is typically entered as a day and so carries midnight as its time. With DateTo at 31 March 2024 00:00, a direct comparison rejects a transaction at 14:30 on that day, although the record is meant to run through it. CoversDate compares only the date parts, so that transaction is covered and one at 00:00 on 1 April is not. The price is that a time of day stored in DateFrom or DateTo has no influence. I say so in the comment, and it still has to be checked that no record relies on such a time.

For the merchant fields I treat null and the empty string alike as no restriction, because a text column that was never filled in may come back as either. A filled value has to match exactly, by ordinal comparison, since these are identifiers and not words. If the record names a merchant and the caller passes null, the result is false: an unknown merchant cannot be shown to be the right one. Both fields must agree, so a matching MerchantId with a different MerchantCatCodeId does not count.

The combined check is a plain conjunction of the four others, so it cannot drift away from them. A record with no criteria at all covers every transaction, which follows from the rule for missing values and suits a general fallback record. Choosing between several records that all apply is a separate question that needs the whole set, so I do not touch it here. I also put the reading rule in a summary on the class and give the two merchant strings the comments they lack.

Tests should pin down both ends of each range, a value just outside each end, and each bound missing on its own and together with its partner. For dates, an afternoon on the last day and midnight on the next are the telling pair. For merchants, I would test null, empty, equal and different values, including a difference only in case. For the whole, one record where everything fits, then the same record with a single criterion failing each time, and an empty record that covers anything.

@@ -1,6 +1,10 @@
 using System;
 namespace Common.DbPropertyLayer
 {
+    /// <summary>
+    /// Holds the MDR values together with the criteria that limit where they apply.
+    /// A criterion that is left empty does not restrict anything.
+    /// </summary>
     public class TransactionMDR
     {
         /// <summary>
@@ -20,6 +24,14 @@
         /// </summary>
         public virtual int? BinTo { get; set; }
         /// <summary>
+        /// Tells whether the bin lies between BinFrom and BinTo, both included. A missing bound is open.
+        /// </summary>
+        public virtual bool CoversBin(int bin)
+        {
+            return (!BinFrom.HasValue || bin >= BinFrom.Value)
+                && (!BinTo.HasValue || bin <= BinTo.Value);
+        }
+        /// <summary>
         /// Description gets or sets the DateFrom.
         /// </summary>
         public virtual DateTime? DateFrom { get; set; }
@@ -28,6 +40,15 @@
         /// </summary>
         public virtual DateTime? DateTo { get; set; }
         /// <summary>
+        /// Tells whether the date lies between DateFrom and DateTo, both days included. A missing bound is open.
+        /// Whole days are compared, the time of day is ignored on all sides.
+        /// </summary>
+        public virtual bool CoversDate(DateTime date)
+        {
+            return (!DateFrom.HasValue || date.Date >= DateFrom.Value.Date)
+                && (!DateTo.HasValue || date.Date <= DateTo.Value.Date);
+        }
+        /// <summary>
         /// Description gets or sets the AmountFrom.
         /// </summary>
         public virtual decimal? AmountFrom { get; set; }
@@ -35,8 +56,30 @@
         /// Description gets or sets the AmountTo.
         /// </summary>
         public virtual decimal? AmountTo { get; set; }
+        /// <summary>
+        /// Tells whether the amount lies between AmountFrom and AmountTo, both included. A missing bound is open.
+        /// </summary>
+        public virtual bool CoversAmount(decimal amount)
+        {
+            return (!AmountFrom.HasValue || amount >= AmountFrom.Value)
+                && (!AmountTo.HasValue || amount <= AmountTo.Value);
+        }
+        /// <summary>
+        /// Description gets or sets the MerchantId. Null or empty stands for any merchant.
+        /// </summary>
         public virtual string MerchantId { get; set; }
+        /// <summary>
+        /// Description gets or sets the MerchantCatCodeId. Null or empty stands for any category.
+        /// </summary>
         public virtual string MerchantCatCodeId { get; set; }
+        /// <summary>
+        /// Tells whether both merchant criteria are either empty or exactly equal to the given values.
+        /// </summary>
+        public virtual bool CoversMerchant(string merchantId, string merchantCatCodeId)
+        {
+            return (string.IsNullOrEmpty(MerchantId) || string.Equals(MerchantId, merchantId, StringComparison.Ordinal))
+                && (string.IsNullOrEmpty(MerchantCatCodeId) || string.Equals(MerchantCatCodeId, merchantCatCodeId, StringComparison.Ordinal));
+        }
         /// <summary>
         /// Description gets or sets the MDRValue.
         /// </summary>
@@ -73,6 +116,16 @@
         /// Description gets or sets the AcqFees.
         /// </summary>
         public virtual decimal? AcqFees { get; set; }
+        /// <summary>
+        /// Tells whether all criteria of this record cover a transaction with the given values.
+        /// </summary>
+        public virtual bool Covers(int bin, DateTime date, decimal amount, string merchantId, string merchantCatCodeId)
+        {
+            return CoversBin(bin)
+                && CoversDate(date)
+                && CoversAmount(amount)
+                && CoversMerchant(merchantId, merchantCatCodeId);
+        }
     }
 
 }
